When a plugin feature's Initialize or GetModules throws during AddFeatures, the provider drops that feature without a trace. The host cannot tell that a plugin failed to load, which one failed, or why. The only sign is that its UI never appears. We need a way for the host to be told about every skipped feature, along with the exception that caused it, so it can log the failure or show it to the user. This must not change how the other features in the same call are loaded or reported.

AddFeatures loops over the incoming features. For each one it calls Initialize with the shared context provider, collects the feature's modules, and stores the feature under `_featureLock`. All of that sits inside a try with a bare `catch { }`. A throwing feature therefore never reaches the list, and its exception is thrown away. After the loop, ModulesAdded is raised once, and only if at least one module was collected. The doc comment says so directly: the feature "is skipped silently". Skipping is the right policy, because one broken plugin should not take the others down. The silence is the gap. The host gets no record of which plugin broke or what it threw.

Take a concrete call with three features. A initializes and returns modules M1 and M2. B throws an InvalidOperationException from Initialize. C initializes and returns M3. Today ModulesAdded fires with [M1, M2, M3], and B is simply absent, with nothing to show it was ever offered. If the sequence holds only B, nothing is raised at all, because the module count is zero. To the host, that call looks exactly like passing an empty sequence.

I want each skipped feature reported through an event, next to the existing ModulesAdded. Under the new code the first example still raises ModulesAdded with [M1, M2, M3]. It then raises one failure event whose feature is B and whose exception is that InvalidOperationException. In the B-only example, ModulesAdded stays quiet as before, and one failure event is raised for B.

Why an event, and not something else the code points toward? One option is a return value from AddFeatures. That would change the method's signature, which the IThreadSafeFeatureProvider interface probably declares as void, and existing callers would break. Another is rethrowing an AggregateException at the end. That turns today's tolerant behaviour into a throwing one and breaks every caller that relies on bad plugins being skipped. A third is keeping a list of failed features on the provider. That would need the lock, would grow forever, and would make the host poll. An event follows the pattern ModulesAdded already sets, it costs nothing when nobody subscribes, and it gives the host the failure when it happens.

The event arguments get their own sealed class beside ModulesAddedEventArgs, in the same style. It has a constructor and get-only properties: the IFeature that was skipped and the Exception that caused it. I raise one event per skipped feature rather than one event carrying a list. A failure is naturally about a single plugin, and per-failure arguments are simpler for a handler to log. The modules case batches because the UI wants all new modules at once. Failures have no such need.

Where the event fires matters. Raising it inside the catch is tempting, but then a handler that throws would escape the catch. AddFeatures would abort with later features never initialized, and ModulesAdded would never fire for the ones that did succeed. So the catch only records the failure in a local list, and the events are raised after the loop. That keeps the loop's behaviour exactly as it is today, whatever the handlers do.

As for ordering, I raise the failures after ModulesAdded. That leaves the existing event's timing untouched relative to the loop. A handler that throws from ModulesAdded would now also stop the failure events, and I state that order in the method's doc comment so nobody is surprised. Failures go out in the order the features were enumerated. They are raised on the calling thread and outside `_featureLock`, just like ModulesAdded, so a handler that calls GetModules cannot deadlock.

The catch changes from a bare catch to `catch (Exception ex)` so the exception can be captured. On .NET, non-CLS exceptions are wrapped in RuntimeWrappedException by default, so this still catches everything the bare catch did, and no failure starts escaping AddFeatures.

There is one edge case in the arguments. If the sequence holds a null entry, `feature.Initialize` throws a NullReferenceException, which is caught today and skipped. It will now be reported with a null Feature, and the property's doc says so. I would rather report it than hide it, since a null in the plugin list is also something the host wants to know about.

Nothing about storage changes. A failed feature is still never added to `_features`, GetModules still sees only the stored, enabled features, and ModulesAdded carries the same list under the same condition. The AddFeatures doc comment stops saying "silently" and describes the new reporting. A short comment at the catch explains why failures are collected instead of raised on the spot.

The new event lives on the concrete class. IThreadSafeFeatureProvider probably does not declare it, and I leave the interface alone, since other implementations may exist. A host that wants failure reports subscribes through the concrete ThreadSafeFeatureProvider, which it constructs anyway, with the four context objects.

A test should pin down five things. Feed A, B and C as above, with B throwing. Assert that ModulesAdded fires once with [M1, M2, M3]. Assert that the failure event fires exactly once with B and the thrown exception instance. Assert that GetModules still returns only A's and C's modules. Feed only throwing features and assert that no ModulesAdded is raised but each one produces a failure event, in order. Finally, have a failure handler throw while two features fail, and confirm that every feature in the sequence was still attempted before the exception surfaces.

@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// Identifies one feature that AddFeatures skipped and the exception that caused it to be skipped.
+    /// </summary>
+    public sealed class FeatureFailedEventArgs : EventArgs
+    {
+        public FeatureFailedEventArgs(IFeature feature, Exception exception)
+        {
+            Feature = feature;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The feature that was not stored. It is null when the sequence itself held a null entry.
+        /// </summary>
+        public IFeature Feature { get; }
+
+        /// <summary>
+        /// The exception that caused the feature to be skipped.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     ///     Once features are added they may not be changed as any UI depending on these features will not be updated as the
     ///     application is running
     /// </summary>
@@ -39,6 +61,12 @@
         private readonly object _featureLock = new object();
 
         public event EventHandler<ModulesAddedEventArgs> ModulesAdded;
+
+        /// <summary>
+        /// Raised once for each feature that AddFeatures skipped because its Initialize or
+        /// GetModules threw.
+        /// </summary>
+        public event EventHandler<FeatureFailedEventArgs> FeatureFailed;
 
         public ThreadSafeFeatureProvider(IPluginContext pluginContext, ISignInContext<OAuthAuthenticationInfo> signInContext,
                                          IProtocolContext protocolContext, IClientInfoContext clientInfoContext)
@@ -53,8 +81,9 @@
 
         /// <summary>
         /// A null sequence does nothing. A feature whose Initialize or GetModules throws is skipped
-        /// silently and not stored, while modules from other features in the same call are still
-        /// reported.
+        /// and not stored, while modules from other features in the same call are still reported.
+        /// Each skipped feature is reported through FeatureFailed, in enumeration order, after all
+        /// features have been tried and after ModulesAdded has been raised.
         /// </summary>
         public void AddFeatures(IEnumerable<IFeature> features)
         {
@@ -64,6 +93,7 @@
             }
 
             List<IFeatureModule> modules = new List<IFeatureModule>();
+            List<FeatureFailedEventArgs> failures = new List<FeatureFailedEventArgs>();
             foreach (IFeature feature in features)
             {
                 try
@@ -79,8 +109,11 @@
                         _features.Add(feature);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Collected rather than raised here so that a throwing handler cannot
+                    // interrupt the loop and leave later features uninitialized.
+                    failures.Add(new FeatureFailedEventArgs(feature, ex));
                 }
             }
 
@@ -89,6 +122,13 @@
                 // The event is raised on the calling thread, outside the lock, and only when at
                 // least one module was collected. It includes modules from disabled features too.
                 this.ModulesAdded?.Invoke(this, new ModulesAddedEventArgs(modules));
+            }
+
+            // Failures are also raised on the calling thread and outside the lock, one event per
+            // skipped feature, even when no module was collected.
+            foreach (FeatureFailedEventArgs failure in failures)
+            {
+                this.FeatureFailed?.Invoke(this, failure);
             }
         }
 
